When an archive offers several data types, the radio buttons on the selection page have no keyboard shortcuts. Number the first nine choices so that Alt plus the digit selects one, and show ampersands in names literally. The data type written to the journal must not change.

Each radio button is built with the bare data type name as both its Name and its Text, so no choice has a deliberate access key, and keyboard users have to tab into the group and arrow through it. The bare name has a side effect too: WinForms reads an ampersand in a caption as an access key marker, so a name containing one loses that character on screen. What stands in the way of changing the caption is that the page, on leaving, copies Button.Text into journal.DataType. Any decoration of the caption would end up in the journal as part of the data type.

So the caption and the identity have to be separated first. The button's Name already carries the plain data type, and GetSelection already reads it, so the journal can take its value from there as well. I prefer that to stripping the prefix off the caption again, which would have to undo the ampersand escaping too. I also prefer digits to letters picked from the names: data types may share initials, and a letter is more likely to collide with the wizard's own buttons, whose access keys I still have to check.

The digit comes from tabIndex, which is the data type's zero-based position, so the number shown is tabIndex plus one. Only positions below nine get one, because an access key is a single character and a tenth entry could not have its own. Later entries keep an unnumbered caption. Ampersands in the name are doubled for every entry, so the digit is the only access key in a caption. The remark in GetSelection that Name and Text are the same becomes false and has to say why Name is the one to read.

Take "Jobs" in first position. Today its Text is "Jobs" and the journal receives "Jobs"; with the change its Text is "&1 Jobs", drawn as "1 Jobs" with the digit as access key, and the journal still receives "Jobs" from Name. "Parts & Labor" in second position is drawn without its ampersand today, and becomes "&2 Parts && Labor", which shows the name in full, while the journal value remains "Parts & Labor". A test should pin down both captions, the missing number on a tenth entry, and above all that journal.DataType equals the undecorated name after leaving the page.

@@ -124,7 +124,9 @@
                 }
                 else if (dataType.Button != null && dataType.Button.Checked)
                 {
-                    journal.DataType = dataType.Button.Text;
+                    // The button's Text carries the access key, so the plain data type name
+                    // has to come from Name.
+                    journal.DataType = dataType.Button.Name;
                     break;
                 }
             }
@@ -146,7 +148,15 @@
             rdo.Size = new Size(150,24);
             // This value is overwritten a few lines down by the data type's index.
             rdo.TabIndex = 0;
-            rdo.Text = name;
+            // Ampersands in the name are doubled so that they are shown as they are and not
+            // taken for an access key.
+            string caption = name.Replace("&", "&&");
+            // An access key is a single character, so only the first nine data types get a number.
+            if (tabIndex < 9)
+            {
+                caption = string.Format("&{0} {1}", tabIndex + 1, caption);
+            }
+            rdo.Text = caption;
             rdo.TabIndex = tabIndex;
             rdo.FlatStyle = FlatStyle.System;
             rdo.CheckedChanged += new EventHandler(OnCheckedChanged);
@@ -186,8 +196,8 @@
                 {
                     if (dataType.Button.Checked)
                     {
-                        // A radio button's Name and Text both hold the data type name, since
-                        // AddRadioButton sets them to the same value.
+                        // Only a radio button's Name holds the plain data type name, since
+                        // AddRadioButton puts an access key into its Text.
                         selectedDataType = dataType.Button.Name;
                     }
                 }
